The WZDx conversion tests cannot tell the start and end details of a work zone apart. In the 3.1 feed the position accuracy and the date accuracy on each side carry the same value, so a converter that reads one in place of the other still passes. The start and end dates are put into every feed but never checked. Please make the tests fail when any verified marker or date lands in the wrong place, for 3.1, 4.0 and 4.1 feeds, and keep every existing check. Road users rely on these values.

The weakness sits in the values the 3.1 feed uses. It sets beginning_accuracy and start_date_accuracy both to verified, and ending_accuracy and end_date_accuracy both to estimated. The assertions then expect both start flags to be true and both end flags to be false. On each side the position and the date always agree, so the test can tell start from end but cannot tell position from date.

A concrete mistake shows it. Suppose the converter filled IsStartDateVerified from beginning_accuracy instead of start_date_accuracy. With the present feed that gives true, because both members say verified, and Assert.True(ev.IsStartPositionVerified && ev.IsStartDateVerified) passes. The same slip on the end side gives false and also passes. This is the copy-and-paste error that four near-identical assignments invite, and the test that covers them is blind to it.

The combined conditions have a second, smaller fault. When the && or || expression gives the wrong answer, the failure says only that a boolean was wrong, not which of the two flags caused it. I split them into four assertions, which expect exactly the same values as before but name the flag at fault.

The dates are a plainer hole. Dates puts start_date 2024-05-01T08:00:00Z and end_date 2024-05-02T08:00:00Z into every feed, and the two values differ, which is what one wants for catching a mix-up. Yet nothing compares them with the converted result. A converter that swapped them, or left them out, would go unnoticed.

The simplest remedy would be to cross the values in the 3.1 feed, so that the start date is estimated while the start position is verified. I decide against it. The same road event goes on to become a stored activity, whose checks probably depend on the current accuracies, and changing those expectations could weaken what they prove. One crossed combination also still leaves pairs of members with equal values. I would rather leave that test's input as it is.

Instead I add a theory with four cases, where exactly one member is verified in each. For the case beginning_accuracy, IsStartPositionVerified must be true and the other three flags false. The mistaken converter from above now yields IsStartDateVerified true where false is expected, and the case fails. Over the four cases every flag is seen as true once and as false three times, so a constant value cannot pass either.

The theory runs all three versions, because each has its own conversion. The 3.1 and 4.0 feeds share the names of the accuracy members, while 4.1 uses boolean members such as is_end_date_verified. Each case therefore carries two names, one for the older feeds and one for 4.1. In the 4.1 feed the other three booleans are simply absent, and I expect a missing marker to read as not verified. That is the only sensible meaning for a plain boolean flag, though it is worth confirming when the test first runs.

To run the theory I need the feeds in more than one place. I could write small separate feeds for it, but a stripped-down 3.1 feed might trip over lists or a data source the conversion probably expects, and I would be testing that by accident. So I move the existing feed texts into Feed31, Feed40 and Feed41, each of which takes only the verification members as an argument. Everything else in them stays character for character, and the comments that explain each feed move along.

The existing tests keep their input. The 3.1 test asks Accuracies for beginning_accuracy and start_date_accuracy as verified, which writes the same four members in the same order with the same values as today. The 4.0 test passes only beginning_accuracy, so it still covers a feed in which the other accuracies are missing. The 4.1 test still passes is_end_date_verified as true. Their assertions stay, apart from the two that I split.

For the dates I read the converted feed back as JSON, under features[0].properties, rather than naming properties of the model that these tests do not use so far. The names start_date and end_date come from the feed format itself. This also checks what a consumer of the feed would receive. It does mean that a fault in serialization shows up here too, which I consider welcome.

Comparing as DateTimeOffset matters here. Newtonsoft.Json turns date strings into date values while parsing, and text with an explicit offset may come back in local time. DateTimeOffset equality compares the instant, so the check does not depend on the time zone of the machine. The cast is to the nullable form, so a missing member gives null and an ordinary failed comparison instead of an exception from the cast. With swapped dates, start_date would read 2024-05-02 at 08:00 UTC against the expected 2024-05-01 at 08:00 UTC, and the assertion fails.

The stored activity deserves the same treatment, since it turns the flags back into accuracies. For the 3.1 event I check BeginningAccuracy and EndDateAccuracy in every case, expecting Verified only when the matching member was the verified one. I limit this to 3.1, because the full 3.1 event is the richest of the three and its path into an activity is already exercised. The 4.0 event carries no worker presence, and whether the storing step accepts that is a different question from the one this test asks.

What the tests should pin down is then short. A verified marker reaches its own flag and no other, in every supported version, and the two dates arrive unswapped. If one of the new cases fails on its first run, it most likely points to a real fault in the conversion, and the remedy belongs there and not in a softer expectation here.

@@ -19,17 +19,54 @@
         /// </summary>
         private const string Dates = "\"start_date\": \"2024-05-01T08:00:00Z\", \"end_date\": \"2024-05-02T08:00:00Z\"";
 
+        // The same two instants, as a converted feed has to hold them.
+        private static readonly DateTimeOffset StartDate = new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset EndDate = new DateTimeOffset(2024, 5, 2, 8, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// The four accuracy members of a 3.1 or 4.0 feed. Those named are verified, the rest estimated.
+        /// </summary>
+        private static string Accuracies(params string[] verified)
+        {
+            var names = new[] { "beginning_accuracy", "ending_accuracy", "start_date_accuracy", "end_date_accuracy" };
+            return string.Join(", ", Array.ConvertAll(names, name =>
+                "\"" + name + "\": \"" + (Array.IndexOf(verified, name) >= 0 ? "verified" : "estimated") + "\""));
+        }
+
+        /// <summary>
+        /// A 3.1 feed. The feed info holds the data source with its location method, and the feature
+        /// refers to it by data_source_id. The second feature has an id but no properties.
+        /// </summary>
+        private static string Feed31(string accuracies) =>
+            "{ \"road_event_feed_info\": { \"publisher\": \"DOT\", \"update_frequency\": 60, \"data_sources\": [ { \"data_source_id\": \"ds1\", \"location_method\": \"sign-method\" } ] }," +
+            " \"features\": [ { \"id\": \"17\", \"properties\": { \"event_type\": \"work-zone\", \"data_source_id\": \"ds1\", \"road_names\": [\"I-90\"], \"direction\": \"unknown\", " + Dates + "," +
+            " " + accuracies + ", \"vehicle_impact\": \"some-lanes-closed\"," +
+            " \"workers_present\": true, \"reduced_speed_limit\": 50, \"restrictions\": [\"no-trucks\"], \"types_of_work\": [ { \"type_name\": \"maintenance\" } ]," +
+            " \"lanes\": [ { \"order\": 1, \"type\": \"right-exit-ramp\", \"status\": \"closed\", \"restrictions\": [ { \"restriction_type\": \"reduced-width\", \"restriction_value\": 3.5, \"restriction_units\": \"feet\" } ] } ] } }," +
+            " { \"id\": \"empty\" } ] }";
+
+        /// <summary>
+        /// A 4.0 feed. It nests the direction in core_details, names the speed limit
+        /// reduced_speed_limit_kph, and gives each restriction as an object with a type.
+        /// </summary>
+        private static string Feed40(string accuracies) =>
+            "{ \"road_event_feed_info\": { \"publisher\": \"P40\" }, \"features\": [ { \"id\": \"a\", \"properties\": { \"core_details\": { \"event_type\": \"work-zone\", \"direction\": \"undefined\" }, " + Dates + "," +
+            " " + accuracies + ", \"location_method\": \"junction-method\", \"reduced_speed_limit_kph\": 60," +
+            " \"lanes\": [ { \"order\": 2, \"type\": \"exit-lane\", \"status\": \"open\" } ], \"restrictions\": [ { \"type\": \"hov-2\" } ] } } ] }";
+
+        /// <summary>
+        /// A 4.1 feed. It uses feed_info, boolean verified flags, and nested worker presence and
+        /// related events.
+        /// </summary>
+        private static string Feed41(string flags) =>
+            "{ \"feed_info\": { \"publisher\": \"P41\" }, \"features\": [ { \"id\": \"b\", \"properties\": { \"core_details\": { \"event_type\": \"work-zone\", \"direction\": \"westbound\"," +
+            " \"related_road_events\": [ { \"type\": \"related-detour\", \"id\": \"d1\" } ] }, " + Dates + ", " + flags + "," +
+            " \"worker_presence\": { \"are_workers_present\": false, \"method\": \"cones-present\" } } } ] }";
+
         [Fact]
         public void Version31FeedIsConvertedToLatestAndStoredAsActivity()
         {
-            // The feed info holds the data source with its location method, and the feature refers
-            // to it by data_source_id. The second feature has an id but no properties.
-            var json = "{ \"road_event_feed_info\": { \"publisher\": \"DOT\", \"update_frequency\": 60, \"data_sources\": [ { \"data_source_id\": \"ds1\", \"location_method\": \"sign-method\" } ] }," +
-                " \"features\": [ { \"id\": \"17\", \"properties\": { \"event_type\": \"work-zone\", \"data_source_id\": \"ds1\", \"road_names\": [\"I-90\"], \"direction\": \"unknown\", " + Dates + "," +
-                " \"beginning_accuracy\": \"verified\", \"ending_accuracy\": \"estimated\", \"start_date_accuracy\": \"verified\", \"end_date_accuracy\": \"estimated\", \"vehicle_impact\": \"some-lanes-closed\"," +
-                " \"workers_present\": true, \"reduced_speed_limit\": 50, \"restrictions\": [\"no-trucks\"], \"types_of_work\": [ { \"type_name\": \"maintenance\" } ]," +
-                " \"lanes\": [ { \"order\": 1, \"type\": \"right-exit-ramp\", \"status\": \"closed\", \"restrictions\": [ { \"restriction_type\": \"reduced-width\", \"restriction_value\": 3.5, \"restriction_units\": \"feet\" } ] } ] } }," +
-                " { \"id\": \"empty\" } ] }";
+            var json = Feed31(Accuracies("beginning_accuracy", "start_date_accuracy"));
 
             var latest = WzdxUtility.Convert31ToLatest(JsonConvert.DeserializeObject<BelteDex.JamLogic.Model.WZDx.v31.WzdxRootObject>(json));
 
@@ -41,8 +78,10 @@
             // source.
             Assert.Equal(LocationMethod.SignMethod, ev.LocationMethod);
             // verified becomes true and estimated becomes false, for both positions and dates.
-            Assert.True(ev.IsStartPositionVerified && ev.IsStartDateVerified);
-            Assert.False(ev.IsEndPositionVerified || ev.IsEndDateVerified);
+            Assert.True(ev.IsStartPositionVerified);
+            Assert.True(ev.IsStartDateVerified);
+            Assert.False(ev.IsEndPositionVerified);
+            Assert.False(ev.IsEndDateVerified);
             // The 3.1 right-exit-ramp becomes the 4.1 ExitRamp, which has no side. The no-trucks
             // string becomes a restriction object.
             Assert.Equal(LaneTypeV41.ExitRamp, ev.Lanes[0].Type);
@@ -82,11 +121,7 @@
         [Fact]
         public void Version40And41FeedsAreConvertedToLatest()
         {
-            // The 4.0 feed nests the direction in core_details, names the speed limit
-            // reduced_speed_limit_kph, and gives each restriction as an object with a type.
-            var v40 = "{ \"road_event_feed_info\": { \"publisher\": \"P40\" }, \"features\": [ { \"id\": \"a\", \"properties\": { \"core_details\": { \"event_type\": \"work-zone\", \"direction\": \"undefined\" }, " + Dates + "," +
-                " \"beginning_accuracy\": \"verified\", \"location_method\": \"junction-method\", \"reduced_speed_limit_kph\": 60," +
-                " \"lanes\": [ { \"order\": 2, \"type\": \"exit-lane\", \"status\": \"open\" } ], \"restrictions\": [ { \"type\": \"hov-2\" } ] } } ] }";
+            var v40 = Feed40("\"beginning_accuracy\": \"verified\"");
             var from40 = WzdxUtility.Convert40ToLatest(JsonConvert.DeserializeObject<BelteDex.JamLogic.Model.WZDx.v40.WzdxRootObject>(v40));
             var ev40 = Assert.Single(from40.RoadEventFeature).RoadEvent;
             Assert.Equal("P40", from40.FeedInfo.Publisher);
@@ -96,11 +131,7 @@
             Assert.Equal(LaneTypeV41.ExitLane, ev40.Lanes[0].Type);
             Assert.Equal(RestrictionTypeV41.Hov2, ev40.Restrictions[0].RestrictionType);
 
-            // The 4.1 feed uses feed_info, a boolean is_end_date_verified, and nested worker
-            // presence and related events.
-            var v41 = "{ \"feed_info\": { \"publisher\": \"P41\" }, \"features\": [ { \"id\": \"b\", \"properties\": { \"core_details\": { \"event_type\": \"work-zone\", \"direction\": \"westbound\"," +
-                " \"related_road_events\": [ { \"type\": \"related-detour\", \"id\": \"d1\" } ] }, " + Dates + ", \"is_end_date_verified\": true," +
-                " \"worker_presence\": { \"are_workers_present\": false, \"method\": \"cones-present\" } } } ] }";
+            var v41 = Feed41("\"is_end_date_verified\": true");
             var from41 = WzdxUtility.Convert41ToLatest(JsonConvert.DeserializeObject<BelteDex.JamLogic.Model.WZDx.v41.WzdxRootObject>(v41));
             var ev41 = Assert.Single(from41.RoadEventFeature).RoadEvent;
             Assert.Equal("P41", from41.FeedInfo.Publisher);
@@ -109,6 +140,37 @@
             Assert.Equal(WorkerPresenceMethod.ConesPresent, ev41.WorkerPresence.Method);
             var related = Assert.Single(WzdxUtility.WorkzoneActivityFromRoadEvent(ev41, 1, "b").RelatedRoadEvent);
             Assert.Equal(("d1", RelatedRoadEventType.RelatedDetour), (related.RelatedId, related.Type));
+        }
+
+        [Theory]
+        [InlineData("beginning_accuracy", "is_start_position_verified")]
+        [InlineData("ending_accuracy", "is_end_position_verified")]
+        [InlineData("start_date_accuracy", "is_start_date_verified")]
+        [InlineData("end_date_accuracy", "is_end_date_verified")]
+        public void VerifiedMemberSetsOnlyItsOwnFlag(string accuracy, string flag)
+        {
+            // Only one member is verified at a time, so a flag that is read from a neighbouring
+            // member shows. The 4.1 feed leaves the other three flags out.
+            var from31 = WzdxUtility.Convert31ToLatest(JsonConvert.DeserializeObject<BelteDex.JamLogic.Model.WZDx.v31.WzdxRootObject>(Feed31(Accuracies(accuracy))));
+            var from40 = WzdxUtility.Convert40ToLatest(JsonConvert.DeserializeObject<BelteDex.JamLogic.Model.WZDx.v40.WzdxRootObject>(Feed40(Accuracies(accuracy))));
+            var from41 = WzdxUtility.Convert41ToLatest(JsonConvert.DeserializeObject<BelteDex.JamLogic.Model.WZDx.v41.WzdxRootObject>(Feed41("\"" + flag + "\": true")));
+            foreach (var latest in new[] { from31, from40, from41 })
+            {
+                var ev = Assert.Single(latest.RoadEventFeature).RoadEvent;
+                Assert.Equal(accuracy == "beginning_accuracy", ev.IsStartPositionVerified);
+                Assert.Equal(accuracy == "ending_accuracy", ev.IsEndPositionVerified);
+                Assert.Equal(accuracy == "start_date_accuracy", ev.IsStartDateVerified);
+                Assert.Equal(accuracy == "end_date_accuracy", ev.IsEndDateVerified);
+                // Compared as instants, so the time zone of the machine does not matter.
+                var written = JObject.Parse(JsonConvert.SerializeObject(latest));
+                Assert.Equal(StartDate, (DateTimeOffset?)written.SelectToken("features[0].properties.start_date"));
+                Assert.Equal(EndDate, (DateTimeOffset?)written.SelectToken("features[0].properties.end_date"));
+            }
+
+            // The stored activity turns the flags back into accuracies.
+            var activity = WzdxUtility.WorkzoneActivityFromRoadEvent(Assert.Single(from31.RoadEventFeature).RoadEvent, 42, "17");
+            Assert.Equal(accuracy == "beginning_accuracy" ? SpatialVerification.Verified : SpatialVerification.NonVerified, activity.BeginningAccuracy);
+            Assert.Equal(accuracy == "end_date_accuracy" ? SpatialVerification.Verified : SpatialVerification.NonVerified, activity.EndDateAccuracy);
         }
 
         [Fact]
